Assigning a new set of selected keys on the parameter always gives every key its default field name. If someone has renamed an output field, ticking one more key silently throws that name away, as does clearing the selection and picking the same key again.

Tools should be able to ask for custom field names to survive changes of the selected keys, including a key that is deselected and later selected again. Names that were only defaults should keep following the current defaults. The behaviour must be opt-in, so existing tools get exactly what they get today.

The need comes from the setter of SelectedParametersKeys. It builds a map of default names from _descriptions and then assigns SelectedParameters a fresh dictionary in which every key takes defaultFieldNames[p]. It never looks at the names currently held, so any name that differs from the default is overwritten, even for a key that was selected before and stays selected. The null branch has the same effect by a longer route: it assigns an empty dictionary, and the next selection starts from defaults again.

Take keys A and B with defaults "FLD_A" and "FLD_B", and a selection of {A: "HEIGHT"}. Assigning the keys {A, B} today yields {A: "FLD_A", B: "FLD_B"}, so "HEIGHT" is gone although A was never deselected. With the option on, the same assignment yields {A: "HEIGHT", B: "FLD_B"}. If the keys then go to {B} and back to {A, B}, A is "HEIGHT" again.

A caller can work around this by building the whole dictionary and assigning SelectedParameters, but then each tool has to merge names and look up defaults itself. The key-only setter exists to spare callers that, so the choice belongs here. I make it a boolean property, KeepCustomFieldNames, that starts as false. The export coordinates tool assigns SelectedParametersKeys, and some tool code may well count on that resetting names, so changing the behaviour for everyone is not acceptable. A property also leaves the constructor signature alone, and a tool can set it in an object initializer.

The smallest solution would carry over names from the current selection only. That covers adding a key, but not unticking and reticking one, because once the key leaves the dictionary its name is lost. It would also fail when a view clears the selection with null before filling it again. So I keep a small per-key dictionary of custom names, _customFieldNames, and fill it from the current selection before anything is replaced. The call sits ahead of the null check for exactly that reason.

The harder question is what counts as custom. Comparing the current name with the default in _descriptions looks natural but breaks when defaults change. If A holds "FLD_A" only because that was the default, and the default later becomes "ELEV", the comparison sees a difference and would preserve "FLD_A" as though somebody had typed it. The GPX import tool calls UpdateDefaults on its parameter, so changing defaults is probably a real situation and not a theoretical one.

To avoid that, I record the default name this class last assigned to each key in _assignedDefaultNames. A selected name equal to that record is not custom, so the next key assignment gives "ELEV" as it does now. A name that differs from it is custom and is kept. If the user types the old default back in, the remembered entry is removed and the key follows defaults again. An empty or null name is treated the same way, since there is nothing worth keeping.

The record has to be maintained even while the option is off. The constructor seeds preselected keys before a caller can turn the option on, and without a record those untouched defaults would look custom. Both places that seed names therefore go through one helper, SeedFieldName. In the constructor the option is still false, so the helper returns the default it is passed. In both places the default is looked up before the helper runs, so a key without a description still throws KeyNotFoundException, and a repeated key still makes ToDictionary throw.

Turning the option off clears the remembered names. Otherwise switching it off and on again could bring back a name from a much earlier selection that nobody expects any more. I raise no property notification for the option itself, because it changes no displayed value until keys are next assigned, and assigning SelectedParameters takes care of that refresh.

Two consequences are worth knowing. Names assigned directly through SelectedParameters count as custom unless they match the recorded default, which fits a caller that chose them explicitly. Names altered by MakeValueValid on the wrapped parameter, if it does rename fields, would also count as custom. A restored name could also equal one typed for another key in the meantime. I leave such clashes to the wrapped parameter's validation, which probably handles them, but that still has to be checked.

Tests should pin the default behaviour first: with the option off, {A: "HEIGHT"} followed by keys {A, B} still gives both defaults. With it on, they should cover the added key, deselecting and reselecting, clearing with null, a changed default reaching an untouched name, an emptied name returning to its default, and switching the option off to forget what was remembered. A case with preselected constructor keys whose defaults change afterwards guards the seeding record.

@@ -4,6 +4,8 @@
  * missing display text; UpdateDefaults then pushes default field names and ESRI field types into
  * the wrapped fields parameter, so it must run after Descriptions is set. Selections, available
  * keys, reserved names and available fields are all stored on that wrapped parameter.
+ * With KeepCustomFieldNames on, field names that differ from the defaults are also remembered
+ * here per key, so changing the selected keys does not reset them.
  * Property-change notifications tell bound views to refresh the display value.
  */
 using System;
@@ -29,6 +31,20 @@
         /// </summary>
         private readonly XtFieldType[] _reservedFieldTypes = {XtFieldType.Geometry, XtFieldType.Blob, XtFieldType.Raster, XtFieldType.XML};
 
+        /// <summary>
+        /// The default name last assigned to each key by this class. A selected name that differs
+        /// from it is a custom one, even if the defaults have changed since.
+        /// </summary>
+        private readonly Dictionary<TParam, string> _assignedDefaultNames = new Dictionary<TParam, string>();
+
+        /// <summary>
+        /// Custom names by key, including keys that are no longer selected. Filled only while
+        /// KeepCustomFieldNames is on.
+        /// </summary>
+        private readonly Dictionary<TParam, string> _customFieldNames = new Dictionary<TParam, string>();
+
+        private bool _keepCustomFieldNames;
+
         public XtParametersParameter(
             string toolName,
             string paramName,
@@ -47,7 +63,7 @@
                 // Each preselected key gets its default field name; a key with no description
                 // throws KeyNotFoundException, and a repeated key makes ToDictionary throw
                 // ArgumentException.
-                SelectedParameters = selectedParameters.ToDictionary(p => p, p => defaultFieldNames[p]);
+                SelectedParameters = selectedParameters.ToDictionary(p => p, p => SeedFieldName(p, defaultFieldNames[p]));
             }
         }
 
@@ -80,6 +96,21 @@
             GpParameter.FieldTypes = _descriptions.ToDictionary(d => d.Key, d => d.Value.FieldType.ToEsriFieldType());
         }
 
+        /// <summary>
+        /// When true, setting SelectedParametersKeys keeps custom field names, also for keys that
+        /// were deselected in between. When false (the default), every key gets its default name.
+        /// </summary>
+        public bool KeepCustomFieldNames
+        {
+            get { return _keepCustomFieldNames; }
+            set
+            {
+                _keepCustomFieldNames = value;
+                // Switching off forgets the names, so switching on again can't revive old ones.
+                if (!value) _customFieldNames.Clear();
+            }
+        }
+
         public IEnumerable<string> ReservedFieldNames
         {
             get { return GpParameter.ReservedFieldNames; }
@@ -107,6 +138,8 @@
             get { return SelectedParameters.Keys; }
             set
             {
+                // This must come before any assignment below, which replaces the current names.
+                RememberCustomFieldNames();
                 // Passing null clears the selection instead of failing.
                 if (value == null)
                 {
@@ -115,9 +148,10 @@
                 }
                 // Default names come straight from the current descriptions, not from the copy
                 // UpdateDefaults stored on the wrapped parameter. For example, keys {A, B} with
-                // defaults "FLD_A" and "FLD_B" give {A: "FLD_A", B: "FLD_B"}.
+                // defaults "FLD_A" and "FLD_B" give {A: "FLD_A", B: "FLD_B"}. If A was renamed to
+                // "HEIGHT" and KeepCustomFieldNames is on, they give {A: "HEIGHT", B: "FLD_B"}.
                 IDictionary<TParam, string> defaultFieldNames = _descriptions.ToDictionary(d => d.Key, d => d.Value.DefaultFieldName);
-                SelectedParameters = value.ToDictionary(p => p, p => defaultFieldNames[p]);
+                SelectedParameters = value.ToDictionary(p => p, p => SeedFieldName(p, defaultFieldNames[p]));
             }
         }
 
@@ -129,6 +163,29 @@
                 GpParameter.FieldNames = value;
                 OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
             }
+        }
+
+        private void RememberCustomFieldNames()
+        {
+            if (!_keepCustomFieldNames) return;
+
+            foreach (KeyValuePair<TParam, string> item in SelectedParameters)
+            {
+                string assignedName;
+                bool isDefault = _assignedDefaultNames.TryGetValue(item.Key, out assignedName) && item.Value == assignedName;
+                // A blank name, or one set back to the default, follows the defaults again.
+                if (isDefault || String.IsNullOrEmpty(item.Value)) _customFieldNames.Remove(item.Key);
+                else _customFieldNames[item.Key] = item.Value;
+            }
+        }
+
+        private string SeedFieldName(TParam key, string defaultFieldName)
+        {
+            // Recorded even while the option is off, so that it can be switched on later.
+            _assignedDefaultNames[key] = defaultFieldName;
+
+            string customName;
+            return _keepCustomFieldNames && _customFieldNames.TryGetValue(key, out customName) ? customName : defaultFieldName;
         }
 
         public void MakeValueValid()
